One unset environment variable in models.json makes the whole registry unusable. If any provider's apiKey or header refers to a variable that is not set, loading throws, even when the session wants a different, fully configured provider or a caller-supplied model replaces the affected one. Loading should succeed, and only models that would really carry the unresolved value should be unusable: looking one up must fail with today's message, listing every problem when there are several. Such models still appear in the model list. Malformed files must keep failing at load.

The weakness sits in how variable references are expanded. ResolveOptionalString gathers every unset name in a value and then throws an InvalidOperationException. LoadProvider calls it for the apiKey before it looks at the provider's models, and ReadHeaders calls it for each header, so the exception leaves the loading path at the first value that does not resolve. One provider the user is not using today is enough to lose all the others.

A concrete input shows it. Take provider a with apiKey "$A_KEY" and model m1, and provider b with apiKey "$B_KEY" and model m2, where only B_KEY is set. Under the present lines, loading stops with "Failed to resolve apiKey of provider a from environment variable: A_KEY", and nobody can reach b/m2. Under the new lines both models are registered, Resolve("b", "m2") returns its definition, and Resolve("a", "m1") throws that same sentence.

The comment above the apiKey expansion even spells out the sharpest version: an unset variable throws although the provider lists no models. Nothing could ever use that key, so the error protects nobody. Once the failure is something handed to models, a provider with no models array simply returns and the failure goes away with the rest of its settings.

The right moment to complain is the lookup. Resolve is where somebody states which model they want, and it already throws InvalidOperationException for unknown models and providers. The session and the agent backend both load the registry and then resolve a provider and model id, so the person who needs the missing key still hears about it straight away. What I would still check is that any handler around the load call in those callers also covers the lookup.

I consider simply skipping the affected models during load and reject it. Resolve would then report "Unknown provider: a (model: m1)", which sends the user looking for a typo in the file when the real cause is a missing variable. Keeping the definition and remembering why it is unusable preserves the helpful message. It also means Models and ProviderIds contain the entry, which is honest: the file does define it.

Another option is to leave the raw "$A_KEY" text in the definition, or an empty string, and let the request fail later. That is worse, because the provider would answer with some authentication error far from the cause. So ResolveOptionalString returns null together with a failure text, and a blocked definition has a null ApiKey or lacks the header in question. Anyone walking Models can see such an entry, so its summary has to say so.

I keep the failures in a dictionary inside the registry, keyed by provider and model id, instead of adding a property to ModelDefinition. That type is shared with callers who build their own models, and a load-time diagnostic has no place on it. The pair is already the key that Upsert treats as unique, so the two collections line up naturally.

Upsert therefore has to own both. When an entry is replaced, the failure of the old one must not survive it. With the optional argument left out, Upsert removes any recorded failure for the pair, which is exactly what a caller-supplied model needs: if it replaces a/m1 and carries its own key, Resolve("a", "m1") returns it without touching A_KEY. The same rule covers a repeated id within one provider, where the later entry decides.

Headers need a little more care than the key, because a model can override what its provider sets. Suppose the provider has header X-Team set to "$TEAM", TEAM is unset, and the model sets X-Team to "core". The merged headers hold "core", so the provider's failure is irrelevant to that model, while a sibling without its own X-Team is blocked. Passing every provider failure to every model would be simpler, but it would block models that never carry the value.

To decide that, ReadHeaders reports its failures by header name and leaves failed headers out of the dictionary it returns. A name that failed on the provider side but is present in the model's merged headers can then only have come from the model. If the model's own value for that name also fails, only the model's failure is worth reporting, since fixing the provider's variable would not help. Names are compared case-sensitively, as the plain dictionaries do.

A JSON object may repeat a header name, and the present assignment into the dictionary lets the last value win. I keep that sense: a value that resolves clears an earlier failure of the same name, and a value that fails removes an earlier resolved one. Without the second half, a stale value would sit in the headers and make the provider's failure look overridden.

One model can now have several failures, for example an apiKey on A_KEY and a header on TEAM. The present code reports only whichever comes first, so the user repairs one and runs into the next. Since all of them are known by the time of the lookup, I join them with a line break. With a single failure the text is identical to what is thrown now, and several names missing within one value still share one message, as "${A}-$B" does with "A, B".

Errors about the file itself stay where they are. A provider or model that is not an object, or a model without an id, still raises the schema exception while loading, because that is a mistake in the document and not a property of the machine it runs on. The order can shift slightly: a file with both an unset variable and a later schema mistake now reports the schema mistake, since the variable no longer ends loading first.

Tests should pin the two-provider case from both sides, with the exact message for a/m1 and a successful lookup of b/m2. Beyond that I want a provider with an unset key and no models loading quietly, a caller-supplied model clearing the failure of the file entry it replaces, a model header overriding an unresolved provider header while its sibling stays blocked, and one model with two failures producing both lines. A schema error still thrown at load completes the set. Each test should use variable names that are unlikely to exist in the process environment, because lookups fall back to it.

@@ -6,7 +6,9 @@
  * String options may reference variables, looked up in the caller's dictionary first and then the
  * process environment, with empty values treated as unset. Every definition passes through Upsert,
  * so one provider/id pair is held at most once and the latest entry wins. Resolve then looks
- * definitions up by provider and id.
+ * definitions up by provider and id. A reference to an unset variable does not stop loading: the
+ * models that would carry the value are registered together with the failure, and Resolve throws it
+ * when one of them is asked for.
  */
 using System.Text.Json;
 using MiniAgent.Types;
@@ -31,6 +33,12 @@
     private readonly List<ModelDefinition> models = [];
 
     /// <summary>
+    /// Messages about unset variables, for the registered models that cannot be used because of
+    /// them. Maintained by Upsert alongside models and thrown by Resolve.
+    /// </summary>
+    private readonly Dictionary<(string Provider, string Id), string> variableFailures = [];
+
+    /// <summary>
     /// Instances are only built by Load, so models is always filled through Upsert.
     /// </summary>
     private MiniAgentConfig()
@@ -39,6 +47,8 @@
 
     /// <summary>
     /// Exposes the live list as a read-only view, so later upserts during loading show through it.
+    /// Models that reference unset variables are listed too, without the affected apiKey or
+    /// headers; Resolve rejects them.
     /// </summary>
     public IReadOnlyList<ModelDefinition> Models => models;
 
@@ -118,7 +128,10 @@
         return config;
     }
 
-    /// <summary>Resolves a provider/modelId pair to its definition, throwing when unknown.</summary>
+    /// <summary>
+    /// Resolves a provider/modelId pair to its definition, throwing when it is unknown or when its
+    /// apiKey or headers reference unset variables.
+    /// </summary>
     public ModelDefinition Resolve(string provider, string modelId)
     {
         // A provider that exists but lacks the model gets the specific message; a provider with
@@ -136,6 +149,12 @@
             providerExists = true;
             if (model.Id == modelId)
             {
+                // Reported here rather than by Load, so an unset variable only affects callers
+                // that ask for a model depending on it.
+                if (variableFailures.TryGetValue((provider, modelId), out var failure))
+                {
+                    throw new InvalidOperationException(failure);
+                }
                 return model;
             }
         }
@@ -204,10 +223,14 @@
         // Provider-level values act as defaults that each model entry may override.
         var baseUrl = GetString(element, "baseUrl");
         var api = GetString(element, "api");
-        // The apiKey is expanded once per provider before the models are checked, so an unset
-        // variable it references throws even when the provider lists no models.
-        var apiKey = ResolveOptionalString(GetString(element, "apiKey"), "apiKey of provider " + id, variables);
-        var providerHeaders = ReadHeaders(element, providerLocation, variables);
+        // The apiKey and headers are expanded once per provider. Failures are handed to the models
+        // below, so an unset variable goes unreported when the provider lists no models.
+        var apiKey = ResolveOptionalString(
+            GetString(element, "apiKey"),
+            "apiKey of provider " + id,
+            variables,
+            out var apiKeyFailure);
+        var providerHeaders = ReadHeaders(element, providerLocation, variables, out var providerHeaderFailures);
         // A provider without a "models" array adds nothing and is not an error; its settings are
         // discarded.
         if (!element.TryGetProperty("models", out var modelsElement) || modelsElement.ValueKind != JsonValueKind.Array)
@@ -246,7 +269,9 @@
                 Reasoning = GetBoolean(modelElement, "reasoning") ?? false,
                 ThinkingLevelMap = ReadThinkingLevelMap(modelElement),
                 Cost = ReadCost(modelElement),
-                Headers = MergeHeaders(providerHeaders, ReadHeaders(modelElement, location, variables)),
+                Headers = MergeHeaders(
+                    providerHeaders,
+                    ReadHeaders(modelElement, location, variables, out var modelHeaderFailures)),
             };
             // contextWindow and maxTokens are assigned only when present as 32-bit integers;
             // otherwise the definition keeps its initial values.
@@ -259,18 +284,24 @@
                 model.MaxTokens = maxTokens;
             }
             // A repeated id later in the same provider replaces the earlier entry.
-            Upsert(model);
+            Upsert(model, DescribeFailures(model, apiKeyFailure, providerHeaderFailures, modelHeaderFailures));
             // Non-object entries throw before this point, so index always matches the array
             // position used in error locations.
             index++;
         }
     }
 
+    /// <summary>
+    /// Reads the headers whose variables are all set; the others are left out of the result and
+    /// described in <paramref name="failures"/>, keyed by header name.
+    /// </summary>
     private static Dictionary<string, string>? ReadHeaders(
         JsonElement element,
         string description,
-        IReadOnlyDictionary<string, string>? variables)
-    {
+        IReadOnlyDictionary<string, string>? variables,
+        out Dictionary<string, string> failures)
+    {
+        failures = [];
         if (!element.TryGetProperty("headers", out var headersElement) || headersElement.ValueKind != JsonValueKind.Object)
         {
             return null;
@@ -284,10 +315,21 @@
             {
                 continue;
             }
-            var resolved = ResolveOptionalString(header.Value.GetString(), description + " header \"" + header.Name + "\"", variables);
+            var resolved = ResolveOptionalString(
+                header.Value.GetString(),
+                description + " header \"" + header.Name + "\"",
+                variables,
+                out var failure);
+            // The last value of a repeated name wins, so each outcome clears the other one.
             if (resolved is not null)
             {
                 headers[header.Name] = resolved;
+                failures.Remove(header.Name);
+            }
+            else if (failure is not null)
+            {
+                headers.Remove(header.Name);
+                failures[header.Name] = failure;
             }
         }
         // Returning null when nothing was collected lets MergeHeaders pass the other side through
@@ -358,24 +400,65 @@
         return cost;
     }
 
-    private void Upsert(ModelDefinition model)
+    /// <summary>
+    /// Joins the unset-variable failures that concern one model, one per line; null when it has
+    /// none.
+    /// </summary>
+    private static string? DescribeFailures(
+        ModelDefinition model,
+        string? apiKeyFailure,
+        Dictionary<string, string> providerHeaderFailures,
+        Dictionary<string, string> modelHeaderFailures)
+    {
+        var failures = new List<string>();
+        if (apiKeyFailure is not null)
+        {
+            failures.Add(apiKeyFailure);
+        }
+        foreach (var (name, failure) in providerHeaderFailures)
+        {
+            // A failed provider header is absent from the provider's dictionary, so finding the
+            // name among the merged headers means the model supplies its own value.
+            var overridden = model.Headers?.ContainsKey(name) == true || modelHeaderFailures.ContainsKey(name);
+            if (!overridden)
+            {
+                failures.Add(failure);
+            }
+        }
+        failures.AddRange(modelHeaderFailures.Values);
+        return failures.Count > 0 ? string.Join("\n", failures) : null;
+    }
+
+    private void Upsert(ModelDefinition model, string? failure = null)
     {
         // Remove then add, so a replacement lands at the end of the list instead of in the old
         // slot.
         models.RemoveAll(existing => existing.Provider == model.Provider && existing.Id == model.Id);
         models.Add(model);
+        // The failure belongs to the entry, so a replacement without one becomes usable again.
+        if (failure is null)
+        {
+            variableFailures.Remove((model.Provider, model.Id));
+        }
+        else
+        {
+            variableFailures[(model.Provider, model.Id)] = failure;
+        }
     }
 
     /// <summary>
     /// Expands <c>${NAME}</c> and <c>$NAME</c> references in <c>models.json</c> option values.
     /// <paramref name="variables"/> is consulted before the process environment; <c>$$</c> yields a
-    /// literal dollar. Unset variables throw, naming every such variable once.
+    /// literal dollar. With unset variables the result is null and <paramref name="failure"/> names
+    /// every such variable once; otherwise <paramref name="failure"/> is null.
     /// </summary>
     private static string? ResolveOptionalString(
         string? value,
         string description,
-        IReadOnlyDictionary<string, string>? variables)
-    {
+        IReadOnlyDictionary<string, string>? variables,
+        out string? failure)
+    {
+        failure = null;
         // Values without a '$', including null and empty, come back unchanged with no lookups.
         if (string.IsNullOrEmpty(value) || value.IndexOf('$') < 0)
         {
@@ -446,13 +529,14 @@
                 index = dollar + 1;
             }
         }
-        // All references are scanned before throwing, so e.g. "${A}-$B" with both unset reports
-        // "A, B" in one message.
+        // All references are scanned before the failure is built, so e.g. "${A}-$B" with both unset
+        // reports "A, B" in one message.
         if (missing.Count > 0)
         {
-            throw new InvalidOperationException(missing.Count == 1
+            failure = missing.Count == 1
                 ? "Failed to resolve " + description + " from environment variable: " + missing[0]
-                : "Failed to resolve " + description + " from environment variables: " + string.Join(", ", missing));
+                : "Failed to resolve " + description + " from environment variables: " + string.Join(", ", missing);
+            return null;
         }
         return resolved.ToString();
     }
